The command set for this controller lists six status registers that can be cleared and six mask registers, but nothing in it says which mask belongs to which status register. Code that shows a fault next to its mask has to guess from the names or keep its own table. The set should answer that question itself, in both directions, and say plainly when a command has no counterpart. The relationship should be recorded in one place, so that the listed masks and the clearable registers cannot drift apart. Command order, defaults and clearing behaviour must stay as they are.

The set already holds both halves of a relationship without ever stating it. In addCommands six mask commands go in at the end, from MASK_STATUS_VOUT to MASK_STATUS_MFR_SPECIFIC_REGMODEL. In GetClearableInfo a chain of six Equals tests names STATUS_VOUT, STATUS_CML, STATUS_INPUT, STATUS_IOUT, STATUS_TEMP_GLOBAL and STATUS_MFR_SPECIFIC_REGMODEL. These are the same six registers seen from two sides, and the only link between them is the MASK_ prefix in the identifiers.

A caller holding a status command therefore has no way to ask for its mask. It can walk the command list, but the list is flat and gives no hint that MASK_STATUS_CML goes with STATUS_CML. The remaining choices are a private table in the caller or matching on names, and both repeat knowledge that belongs to the controller's own command set. The same gap exists the other way, when a caller starts from a mask and wants the register it governs.

There is a maintenance cost as well. If a later revision of the set gains another maskable status register, someone has to extend the list of masks and the condition in GetClearableInfo separately, and nothing complains if one is forgotten. The two places do not even use the same order: the masks run VOUT, IOUT, INPUT, temperature, CML, manufacturer specific, while the condition runs VOUT, CML, INPUT, IOUT and so on. That makes a comparison by eye easy to get wrong.

I record the pairs once, in a private list where the key is the status command and the value is its mask. Two public lookups read it, TryGetStatusMask and TryGetMaskedStatus. The tail of addCommands appends the mask of each pair, and GetClearableInfo asks whether the command has a pair. One table then feeds all three answers.

A dictionary looks like the obvious container, but I prefer a list scanned with Equals. The present condition decides by calling Equals on the incoming command, and that is the only notion of equality I know to be relied on for this question. A dictionary would also depend on the hash code agreeing with it, which probably holds but would need checking. With six entries a scan costs nothing that matters, and a list also guarantees the order in which the masks are appended.

Order matters because the command list is an ordered one. Today the masks follow SET_ISTLIM_MAX17616 as VOUT, IOUT, INPUT, TEMP_GLOBAL, CML and MFR_SPECIFIC_REGMODEL. I register the pairs in that sequence, so the loop yields the same six entries in the same positions. Following the order of the old clear condition instead would quietly reshuffle the list, and any consumer that displays or writes commands in order would notice.

Construction order needs care. The shared object is created during type initialization, and static initializers run in textual order, so a static table declared further down than the shared instance would still be null while the constructor runs. An instance field avoids that, because instance initializers finish before the constructor body starts. The pairs also have to be filled before addCommands is called, since its loop reads them. With the call the other way round, the masks would simply vanish from the list without any error.

The constructor's own comment points out that addCommands is virtual, so an override may replace it. I keep the registration of the pairs outside addCommands for that reason. If it lived inside, a derived set that does not call the base version would lose its clear information, whereas today GetClearableInfo does not depend on what was listed. With a separate setup step the pairing is always present, and the clear answer remains independent of the override.

That leaves one edge worth documenting: a derived set could leave the masks out of its list and still be told about them by the lookup. I think that is right, because the pairing describes the controller and not the current contents of a mutable list. Filtering by membership would make the answer change whenever somebody alters that shared list. The comment on the lookup says so, and a caller that cares can check the list itself.

For the no-match case I return false and set the out parameter to the type's default. Returning the command directly with null for "none" would resemble GetClearableInfo, but a Boolean makes the missing counterpart explicit and cannot be mistaken for a usable command. It also does not assume that the command type is a reference type. I declare the out variable on its own line, which works with older language versions too.

Take STATUS_VOUT as an input. Under the present lines GetClearableInfo matches the first test and takes the branch whose comment describes writing 0xff under a full 0xff mask, but there is nothing to call for the mask. Under the new lines the scan matches the first pair, GetClearableInfo enters the same branch, and TryGetStatusMask gives true with MASK_STATUS_VOUT. Passing MASK_STATUS_VOUT to the reverse lookup gives true with STATUS_VOUT.

Now take STATUS_WORD. The present condition matches none of its six commands and the method falls through to null, as the comment above it says for STATUS_BYTE, STATUS_WORD and STATUS_OTHER_REGMODEL. Under the new lines no pair has it as a key, so the result is still null and TryGetStatusMask returns false. A mask command passed to GetClearableInfo is compared only with keys, never with values, so it gains no clear method by being in the table.

The reverse lookup rests on one assumption I still have to check: that Equals tells the six mask commands apart. They are separate entries in the list, so it is probably so, but if equality looked only at a command code shared by several of them, the first pair would win for all. The forward direction carries no new risk, since it makes the same comparisons as the present condition. I also keep the incoming command on the left of Equals, so the receiver of the call does not change.

Both registered variants of this controller use the same shared instance, so they get the new answers together and their registration needs no change. A test should pin the last six entries of the command list in their exact order, all six pairs in both directions, and false for STATUS_BYTE, STATUS_WORD and STATUS_OTHER_REGMODEL. It should also check that GetClearableInfo is non-null for exactly the six paired status commands, and null for each mask. A small derived class with an empty addCommands would confirm that the pairing survives an override.

@@ -2,8 +2,9 @@
  * Builds one shared command set for a single PMBus device, created during type initialization and
  * reached through Instance. The constructor empties the design-rule list and then fills the
  * ordered command list through the virtual addCommands. The other members answer questions about
- * that set: getDefaultValue gives startup values for three commands, and GetClearableInfo gives a
- * masked-write clear for six status registers. Commands, DesignRules and CustomCommandAttributes
+ * that set: getDefaultValue gives startup values for three commands, GetClearableInfo gives a
+ * masked-write clear for six status registers, and TryGetStatusMask and TryGetMaskedStatus relate
+ * those registers to their mask registers. Commands, DesignRules and CustomCommandAttributes
  * hand out the instance's own collections directly, so every caller of Instance sees the same
  * lists.
  */
@@ -45,6 +46,13 @@
         /// so a command added twice would be listed twice.
         /// </summary>
         protected List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+        /// <summary>
+        /// Pairs each maskable status register (key) with its mask register (value). This is an
+        /// instance field on purpose: a static one declared after the shared instance would still
+        /// be null while that instance is being constructed.
+        /// </summary>
+        private List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>> _statusMasks =
+            new List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>>();
 
         #endregion
 
@@ -71,6 +79,8 @@
         {
             // The rules list is emptied first; no design rules apply to this controller.
             setupDesignRules();
+            // The pairs must be in place before addCommands, which lists the masks from them.
+            setupStatusMasks();
             // This is a virtual call from the constructor, so an override runs before any derived
             // constructor body has set its fields.
             addCommands();
@@ -127,6 +137,51 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        #endregion
+
+        #region Status Mask Methods
+
+        /// <summary>
+        /// Finds the mask register that belongs to a status register. Returns false, with mask set
+        /// to its default, when the command has no mask, as for STATUS_WORD. The pairing describes
+        /// the controller and does not depend on the current contents of Commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean TryGetStatusMask(CltPmbusCommand status, out CltPmbusCommand mask)
+        {
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _statusMasks)
+            {
+                if (status.Equals(pair.Key))
+                {
+                    mask = pair.Value;
+                    return true;
+                }
+            }
+
+            mask = default(CltPmbusCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetStatusMask: finds the status register that a mask register governs.
+        /// Returns false, with status set to its default, when the command is not a status mask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean TryGetMaskedStatus(CltPmbusCommand mask, out CltPmbusCommand status)
+        {
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _statusMasks)
+            {
+                if (mask.Equals(pair.Value))
+                {
+                    status = pair.Key;
+                    return true;
+                }
+            }
+
+            status = default(CltPmbusCommand);
             return false;
         }
 
@@ -166,12 +221,11 @@
             _commands.Add(CltPmbusCommand.SET_ISTART_RATIO_MAX17616);
             _commands.Add(CltPmbusCommand.SET_TSTOC_MAX17616);
             _commands.Add(CltPmbusCommand.SET_ISTLIM_MAX17616);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_VOUT);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_IOUT);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_INPUT);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_TEMP_GLOBAL);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_CML);
-            _commands.Add(CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_REGMODEL);
+            // The six masks come last, in the order in which setupStatusMasks pairs them.
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _statusMasks)
+            {
+                _commands.Add(pair.Value);
+            }
             
         }
         #endregion
@@ -206,14 +260,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            // STATUS_BYTE, STATUS_WORD and STATUS_OTHER_REGMODEL are in the command list but not
-            // in this test, so they fall through to null.
-            if (cmd.Equals(CltPmbusCommand.STATUS_VOUT) || 
-                cmd.Equals(CltPmbusCommand.STATUS_CML) || 
-                cmd.Equals(CltPmbusCommand.STATUS_INPUT) || 
-                cmd.Equals(CltPmbusCommand.STATUS_IOUT) || 
-                cmd.Equals(CltPmbusCommand.STATUS_TEMP_GLOBAL) ||
-                cmd.Equals(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL) )
+            // The clearable registers are exactly those that have a mask. STATUS_BYTE, STATUS_WORD
+            // and STATUS_OTHER_REGMODEL are in the command list but have none, so they fall
+            // through to null.
+            CltPmbusCommand mask;
+            if (TryGetStatusMask(cmd, out mask))
             {
                 // The clear writes 0xff under a full 0xff mask to the same command code it was
                 // read from.
@@ -237,6 +288,29 @@
             _designRules.Clear();
         }
 
+        /// <summary>
+        /// Records which mask register belongs to which status register. The order here is the
+        /// order in which addCommands lists the masks, and every status register named here is
+        /// also reported as clearable by GetClearableInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setupStatusMasks()
+        {
+            _statusMasks.Clear();
+            addStatusMask(CltPmbusCommand.STATUS_VOUT, CltPmbusCommand.MASK_STATUS_VOUT);
+            addStatusMask(CltPmbusCommand.STATUS_IOUT, CltPmbusCommand.MASK_STATUS_IOUT);
+            addStatusMask(CltPmbusCommand.STATUS_INPUT, CltPmbusCommand.MASK_STATUS_INPUT);
+            addStatusMask(CltPmbusCommand.STATUS_TEMP_GLOBAL, CltPmbusCommand.MASK_STATUS_TEMP_GLOBAL);
+            addStatusMask(CltPmbusCommand.STATUS_CML, CltPmbusCommand.MASK_STATUS_CML);
+            addStatusMask(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL, CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_REGMODEL);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addStatusMask(CltPmbusCommand status, CltPmbusCommand mask)
+        {
+            _statusMasks.Add(new KeyValuePair<CltPmbusCommand, CltPmbusCommand>(status, mask));
+        }
+
         #endregion
 
         #endregion
